The class declares the fixed parameter names the program uses, yet nothing compares them with the rows stored in the table. A row whose Nome is misspelled, differs in letter case or carries a stray space looks like any other, and a declared parameter with no row goes unnoticed. An administration screen should be able to list the declared names, see whether a row's name is one of them, get the intended name when only case or surrounding spaces differ, and find declared names without a row. Screens bound to a row should follow when its name changes. No name may be refused.

The class carries two things that belong together and never meet. One is the set of string constants, each holding its own identifier as text. The other is Nome, the column that says which parameter a row is about. The opening comment says it outright: nothing in this class links the constants to Nome or reads them. Whoever wants to know whether a stored row means anything to the program has to compare by eye.

The Nome setter shows how little is checked. It returns early when the new text is ordinally equal to the old one, otherwise it stores the value and announces "Nome". Any text goes in, which is right for an entity that must be able to load whatever the database holds, but it also means that a wrong name leaves no trace. The opposite failure is just as quiet: a declared name for which the table has no row produces no sign here either.

The answer belongs in this class because it is the only place that owns both halves. If a screen kept its own list of valid names, that list would drift from the constants as soon as one is added. So I want the list taken from the constants themselves, by reflection over the public const string fields. A second hand-written array beside the constants would have the same drift problem, only closer to home.

Reading the fields needs two filters. IsLiteral keeps const fields and leaves out any static readonly field, and the type test keeps strings only. The private list that I add is neither public nor a literal, so it cannot pick itself up. The consequence is a rule for maintainers: a public const string in this class is now taken to be a parameter name. That has to be stated where the constants begin, since that is where somebody would add one for another purpose.

The constants' comment already warns that the compiler accepts two constants with the same value. I do not want such a slip to break the type, which a dictionary filled with Add would do, because an exception in a static initializer makes the class unusable. Building a plain list and skipping a value already present is harmless. Reflection also promises no particular order of fields, so I sort ordinally and callers get a stable sequence. The list is built once and handed out as a read-only collection, so a caller cannot alter it for everybody else.

For a row I want two answers and not one. NomeConhecido is strict: true only when Nome matches a declared name character for character, which agrees with the ordinal rule the setter already uses. NomeSugerido covers the common slips, by trimming the text and ignoring case, and gives the declared name that was probably meant. It stays null when the name is already right, when Nome is null and when nothing matches. Folding both into one lenient test would hide exactly the rows that need correcting.

Take a new instance and assign "tipos_de_entradas " with a trailing space. Today the setter stores the text and raises one notification, for "Nome", and the class has nothing more to say about it. With the new lines the text is stored unchanged and "Nome" is still announced first. NomeConhecido is false before and after, so it stays silent, while NomeSugerido goes from null to "TIPOS_DE_ENTRADAS" and is announced.

Now assign "TIPOS_DE_ENTRADAS" to the same instance. Today that is again a single "Nome" notification. Afterwards there are three: "Nome", then "NomeConhecido" because it turns true, then "NomeSugerido" because it falls back to null. A name such as "XYZ" gives false and null, so it is reported as unknown without a guess.

The extra notifications are the one thing existing listeners can observe. I considered raising both on every change of Nome, which is shorter, but the setters here, except the one of TimeStamp, stay quiet when a value does not change, and the derived values should keep to that. So the setter reads both before storing and compares afterwards. A listener that reacts to every event regardless of its name would run a little more often, and it still has to be checked whether any does.

I deliberately leave out approximate matching by edit distance. Many of the names differ from each other by a single word, as CONTA_CONTABIL_BONIFICACOES_RECEBIDAS and CONTA_CONTABIL_FATURAMENTO_ANTECIPADO already suggest with their shared beginning, and a fuzzy guess could point to a different, valid parameter. Case and surrounding spaces are slips where the intended name is beyond doubt.

The other direction needs a set of rows, so it cannot be a property of one row. A static method that takes the rows and returns the declared names none of them carries fits here. It copies the list and removes each Nome it meets; a null Nome removes nothing. It uses the strict comparison, so a row named "tipos_de_entradas" leaves TIPOS_DE_ENTRADAS in the result while that same row suggests it. Read together, the two tell the administrator that the parameter is misnamed and not absent. A null argument is a caller's mistake and gets an ArgumentNullException.

None of this touches the mapping. The new properties have no Column attribute, so they are not columns and nothing about the stored row changes. The price is that they work on loaded objects only: a LINQ to SQL query cannot translate NomeConhecido into a WHERE clause, so callers have to load the rows first, which is cheap for a table of settings. The repository queries the table through GetTable and the adapter copies Descricao, Protegido and Valor, and both go on working as they do.

Being unknown is a hint and not a verdict. A row may belong to an older or newer version of the program, and a database that ignores case probably still finds a row spelled in lower case. That is why I refuse nothing in the setter and throw nothing for an odd name. In the same way, a declared name without a row may simply be optional, and the decision stays with whoever reads the list.

A test should pin down that NomesConhecidos contains TIPOS_DE_ENTRADAS, holds no duplicates and cannot be modified. For a row it should cover the exact name, the lower-case one, one with spaces around it, null, empty text and "XYZ", and it should record the notifications in order for the two assignments above, plus none at all when the same name is assigned again. For the missing names, an empty set of rows should return the whole list, and one correctly named row should shorten it by exactly one. The comments that deny any link between the constants and Nome have to be put right as well, since they would otherwise become false.

@@ -2,14 +2,20 @@
  * Maps one row of the ParametroDeSistema table through LINQ to SQL attributes. A row holds a Nome,
  * a string Valor, a Descricao and a Protegido flag, plus overrides of the inherited Id and
  * TimeStamp. A long run of string constants, each spelled exactly like its own identifier, gives
- * other code fixed names to use; nothing in this class links them to Nome or reads them. Each
+ * other code fixed names to use. NomesConhecidos lists them, NomeConhecido and NomeSugerido
+ * compare the Nome of a row with them, and NomesSemLinha finds the ones that no row carries; a
+ * name outside the list is reported, never refused. Each
  * setter stores the new value and then calls the inherited OnPropertyChanged with the property's
  * name. It skips that call when the value has not changed, except in TimeStamp, which notifies on
- * every assignment.
+ * every assignment. The Nome setter also announces NomeConhecido and NomeSugerido when the new
+ * name changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace Domain.entity
 {
@@ -26,6 +32,9 @@
         /// each calling assembly at compile time, so changing a value only reaches callers that are
         /// rebuilt. The compiler does not reject two constants with the same value, so a new entry
         /// must be checked by hand against the existing ones.
+        /// NomesConhecidos is filled from these constants by reflection, so a new entry appears
+        /// there without further work. For the same reason, a public const string that is not the
+        /// name of a parameter must not be declared in this class.
         /// </summary>
         public const string CONTROLE_DE_VERSAO = "CONTROLE_DE_VERSAO";
         public const string EMAIL_TEXT = "EMAIL_TEXT";
@@ -207,6 +216,44 @@
         public const string CONTA_CONTABIL_FATURAMENTO_ANTECIPADO = "CONTA_CONTABIL_FATURAMENTO_ANTECIPADO";
 
         /// <summary>
+        /// Built once for the whole class, since constants cannot change while the program runs.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> nomesConhecidos = LeNomesDeclarados();
+
+        /// <summary>
+        /// The values of all the constants above, in ordinal order and without repetition. The
+        /// collection is read-only, so callers can share it safely.
+        /// </summary>
+        public static ReadOnlyCollection<string> NomesConhecidos
+        {
+            get { return nomesConhecidos; }
+        }
+
+        private static ReadOnlyCollection<string> LeNomesDeclarados()
+        {
+            var nomes = new List<string>();
+            var campos = typeof(ParametroDeSistema).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (var campo in campos)
+            {
+                // IsLiteral is true for const fields only, so a static readonly field is left out.
+                if (!campo.IsLiteral || campo.FieldType != typeof(string))
+                    continue;
+
+                // Two constants with the same value are listed once instead of failing here, where
+                // an exception would make the whole class unusable.
+                var declarado = (string)campo.GetRawConstantValue();
+                if (!nomes.Contains(declarado))
+                    nomes.Add(declarado);
+            }
+
+            // Reflection promises no order of fields; sorting gives callers a stable one.
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Backing fields for the mapped properties. No [Column] names a Storage field, so LINQ to
         /// SQL reads and writes through the public accessors, and loading a row runs each setter
         /// along with its change notification.
@@ -261,7 +308,8 @@
 
         /// <summary>
         /// The class sets no limit on length or uniqueness here, so two rows can share a Nome
-        /// unless the database forbids it.
+        /// unless the database forbids it. A name that no constant declares is accepted as well;
+        /// NomeConhecido and NomeSugerido report on it.
         /// </summary>
         [Column]
         public string Nome
@@ -275,8 +323,19 @@
                 if (string.Equals(this.nome, value, StringComparison.Ordinal))
                     return;
 
+                // Both values derive from the name, so they are read before it is replaced and
+                // announced afterwards only if they came out different.
+                bool eraConhecido = this.NomeConhecido;
+                string sugeridoAntes = this.NomeSugerido;
+
                 this.nome = value;
                 OnPropertyChanged("Nome");
+
+                if (eraConhecido != this.NomeConhecido)
+                    OnPropertyChanged("NomeConhecido");
+
+                if (!string.Equals(sugeridoAntes, this.NomeSugerido, StringComparison.Ordinal))
+                    OnPropertyChanged("NomeSugerido");
             }
         }
 
@@ -336,5 +395,56 @@
                 OnPropertyChanged("Protegido");
             }
         }
+
+        /// <summary>
+        /// True when Nome matches one of NomesConhecidos character for character. It has no
+        /// [Column], so it works on loaded rows only and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool NomeConhecido
+        {
+            get { return this.nome != null && nomesConhecidos.Contains(this.nome); }
+        }
+
+        /// <summary>
+        /// The declared name that differs from Nome only in letter case or surrounding spaces, e.g.
+        /// "TIPOS_DE_ENTRADAS" for "tipos_de_entradas ". It is null when Nome is null or already
+        /// right, and when no declared name comes that close. Like NomeConhecido, it is not mapped.
+        /// </summary>
+        public string NomeSugerido
+        {
+            get
+            {
+                if (this.nome == null || this.NomeConhecido)
+                    return null;
+
+                string procurado = this.nome.Trim();
+                foreach (string conhecido in nomesConhecidos)
+                {
+                    if (string.Equals(conhecido, procurado, StringComparison.OrdinalIgnoreCase))
+                        return conhecido;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared names that none of the given rows carries, in the order of
+        /// NomesConhecidos. The match is exact, so a row spelled in another letter case does not
+        /// count; its NomeSugerido then points to the name returned here.
+        /// </summary>
+        public static IList<string> NomesSemLinha(IEnumerable<ParametroDeSistema> parametros)
+        {
+            if (parametros == null)
+                throw new ArgumentNullException("parametros");
+
+            var ausentes = new List<string>(nomesConhecidos);
+
+            // Remove ignores a Nome that is null, unknown or already taken out by another row.
+            foreach (var parametro in parametros)
+                ausentes.Remove(parametro.Nome);
+
+            return ausentes;
+        }
     }
 }
